A macro step whose recorded data is damaged can still change the map. An unreadable or missing number for fill, add or multiply is taken as zero, so a bad multiply can wipe the cells. Malformed cell entries are silently skipped, and a negative position gets past the grid check. Property steps accept NaN, infinities and enum numbers that match no member. Such steps, and cell steps with no cells at all, should fail with a clear reason and change nothing. A cell recorded with a blank value must still write zero, and valid macros must run as before.

The contract of RunStepAsync is in its own summary: a failed step stops the macro with a reason. Several of the steps it runs do not live up to that when the recorded text is bad. They turn the bad text into something usable and carry on, so the macro reports success on a map it has just damaged. That is worse than stopping, because the later steps then build on the wrong cells.

The clearest case is the number behind fill, add and multiply. All three pass s.Get("value") straight to ParseNumberOrZero, which by its name gives zero for anything it cannot read. For add that is a harmless no-op that still looks like success. For fill it writes zeros over the region. For multiply it is the worst, since every selected cell is multiplied by zero. A step recorded as multiply with the value "1.0x5" clears the block and returns (true, "").

The set_cells step has two separate gaps. Its parser keeps only entries that split into exactly three parts, and its own comment admits that the rest are dropped without being reported. So "3,4,1,5", a value written with a decimal comma, splits into four parts and vanishes, while its neighbours are written. The user gets part of a correction and no hint that the other part is missing.

The second gap is the bounds check. It tests r < h and c < w but never tests for a lower limit, so the entry "-1,0,5" passes. The write loop then indexes _cells with -1 and throws. If the recorded text is "2,3,0.95;-1,0,5", the first cell is already written when the second one fails. That is exactly the half-applied step that the comment above the check promises cannot happen for grids that have shrunk.

My approach is to read everything a step needs before it touches the map. For the tools, TryReadAmount runs ahead of TrySelectMap and produces either a number or a reason. The fill, add and multiply branches then use that number and no longer parse for themselves. Copy, paste, smooth, the interpolations and smart fill take no number, so the reader lets them through untouched. An unknown tool name also passes through and still reaches the branch that reports it.

I could replace ParseNumberOrZero with a strict double.TryParse, but I do not want to do that blindly. That parser may accept forms that a plain invariant parse refuses, and saved macros may rely on them. TryReadNumber therefore still asks ParseNumberOrZero first and trusts any finite non-zero answer. Only a zero is suspicious, because it means either a real zero or a failure. In that case the text itself has to parse as zero. With this, "0" and "0.0" are still accepted, "1.05" gives what it gives today, and "1.0x5" is refused. Changing ParseNumberOrZero itself is the wrong place, since other code probably depends on its lenient answer.

An explicit zero stays legal, even for multiply. Someone who records a multiply by 0 has asked for cleared cells, and it is not for the step runner to argue. What I refuse is a zero that nobody wrote. A missing value falls in the same class: fill, add and multiply have no meaning without a number, so a blank one now ends the step with its own message, separate from the one for unreadable text.

For cells, blank is different. An entry such as "2,3," splits into three parts with an empty last one, and today it goes through the lenient parser and comes out as zero. It is quite plausible that this is how a cleared cell is recorded, so I keep it as a write of zero. TryReadCells checks for blank first and only sends non-blank text through TryReadNumber.

I move the cell step into its own method, SetCellsStep, the way the set_prop case already hands over to SetPropStep. The case body has grown to the point where parsing, checking and writing are mixed, and the split makes the order obvious: read the entries, select the map, check the positions, write. The positions have to wait for the selection, because the grid size is only known once the right map is shown. Unreadable entries do not have to wait, so they fail without even moving the view.

The bounds test now works on integers that are already parsed and covers both ends: below zero, or at or beyond the height or width. It keeps the present message about the cell being outside the grid, since that is still the right description. For unreadable entries there is a new message that quotes the first bad one and says how many there are. A step with no entries at all used to record an empty edit and succeed; it now says there is nothing to write, so no empty undo entry should come of it.

With "2,3,0.95;-1,0,5" the new code reads two entries, sees a row of -1 and returns the outside-the-grid message before RecordMapEdit is called, so the cell at row 2, column 3 keeps its value. With "2,3,0.95;3,4,1,5" the reader stops earlier still, quoting '3,4,1,5', and the map is not selected. With "2,3,0.95;4,1," both cells are written, the second as zero, just as now. A trailing semicolon is still harmless, and so is an entry made only of spaces, because the split trims entries before it removes the empty ones.

Undo and redo deserve care. The layer is still read once, before the edit is recorded, so a redo writes to the same layer. The values are now parsed once as well, and the closure holds the finished list of rows, columns and numbers. The loop keeps the recorded order, so if the same cell appears twice the last entry still wins. The recompute request after the write stays where it is in the sequence.

Property steps have the same weakness in a smaller form. ConvertTo uses Enum.Parse, which happily turns "99" into an enum value that matches no member, and Convert.ChangeType, which reads "NaN" as a double. I make both throw a FormatException. The caller probably already turns any conversion exception into its invalid-value answer, so no new error path should be needed there. A number that does match a member is still accepted, and enums marked with FlagsAttribute are exempt, because a legal combination of flags need not be a named member.

A test should pin down that a multiply with "1.0x5" or with no value fails and leaves the cells alone, while "0" and "1.05" still run. For cells it should cover the negative row after a valid entry, the four-part entry, the blank value, the empty step and a position equal to the grid height. For properties it should cover an undefined enum number, a defined one, and "NaN" on a double. In every failing case the check that matters most is that the map or property is unchanged, not just that ok is false.

@@ -16,7 +16,8 @@
     /// Runs one structured step through the app's own operations: a map action (write/combine/accumulate), a map
     /// tool via its API (smooth/interpolate/fill/copy/paste/smart-fill/adjust/multiply), a direct cell edit, or any
     /// registered model command (time channel / filter / math channel ops, set_prop, view). Returns whatever the
-    /// app reported, so a failed step stops the macro with a reason.
+    /// app reported, so a failed step stops the macro with a reason. A step whose recorded numbers or cells can't
+    /// be read fails before its map is selected or written.
     /// </summary>
     private async Task<(bool ok, string message)> RunStepAsync(MacroStep s)
     {
@@ -39,9 +40,13 @@
                 case "copy":
                 case "paste":
                 {
+                    // The number a fill/add/multiply needs is read first, so a damaged step never reaches the
+                    // map: an unreadable factor taken as zero would wipe the cells.
+                    if (!TryReadAmount(s, out var amount, out var err))
+                        return (false, err!);
                     // Select the map (and a computed region if given), then run the tool or copy/paste — applying it
                     // to that selection and re-syncing the map view the same way the toolbar buttons do.
-                    if (!TrySelectMap(s.Get("view"), out var err))
+                    if (!TrySelectMap(s.Get("view"), out err))
                         return (false, err!);
                     (int x0, int x1, int y0, int y1)? region = null;
                     // The region is parsed only when x0 is present; without it the tool acts on
@@ -77,7 +82,7 @@
                         {
                             case "fill":
                                 // One discrete, undoable edit (typing into cells registers one each time).
-                                RecordMapEdit("Fill cells", () => FillSelection(ParseNumberOrZero(s.Get("value")), additive: s.Get("additive") == "true"));
+                                RecordMapEdit("Fill cells", () => FillSelection(amount, additive: s.Get("additive") == "true"));
                                 RequestRecomputeAfterEdit();
                                 break;
                             case "copy":
@@ -102,10 +107,10 @@
                                         OpenSmartFill(); // modal: runs the adjacent-cell fill on its Fill button, then closes
                                         break;
                                     case "add":
-                                        AdjustSelection(ParseNumberOrZero(s.Get("value")));
+                                        AdjustSelection(amount);
                                         break;
                                     case "multiply":
-                                        MultiplySelection(ParseNumberOrZero(s.Get("value")));
+                                        MultiplySelection(amount);
                                         break;
                                     default:
                                         // An unknown tool returns from inside the try, and the
@@ -124,38 +129,7 @@
                 }
 
                 case "set_cells":
-                {
-                    if (!TrySelectMap(s.Get("view"), out var err))
-                        return (false, err!);
-                    if (_cells is null)
-                        return (false, "No map grid.");
-                    var h = _cells.GetLength(0); var w = _cells.GetLength(1);
-                    // The layer is read once, before the edit is recorded, so redoing the edit
-                    // writes to this layer even if the selection has moved on.
-                    var layer = SelectedMapLayer;
-                    // A cell is "row,col,value" and cells are split by ';'. Entries without
-                    // exactly three parts are dropped silently and are never reported as errors.
-                    var cells = (s.Get("cells") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(p => p.Split(','))
-                        .Where(p => p.Length == 3)
-                        .ToList();
-                    // Every recorded position is checked against the current grid before anything
-                    // is written, so a step from a map with more rows or columns fails whole and
-                    // never half-applies. Negative indexes pass this check.
-                    if (cells.Any(p => !(int.TryParse(p[0], out var r) && r < h && int.TryParse(p[1], out var c) && c < w)))
-                        return (false, "A recorded cell is outside this map grid — the axes may have changed.");
-                    RecordMapEdit("Edit cells", () =>
-                    {
-                        foreach (var p in cells)
-                            _cells![int.Parse(p[0]), int.Parse(p[1])].SetLayerValue(layer, ParseNumberOrZero(p[2]));
-                        RefreshGridDisplay();
-                    });
-                    // Manual grid edits feed the decoded tables like every other map edit does — a macro that writes
-                    // a correction has changed the map, and anything downstream recomputed from the OLD values would
-                    // be stale. Coalesced (the recompute waits out the trickle of steps).
-                    RequestRecomputeAfterEdit();
-                    return (true, "");
-                }
+                    return SetCellsStep(s);
 
                 case "set_prop":
                     return SetPropStep(s);
@@ -170,6 +144,91 @@
             }
         }
         catch (Exception ex) { return (false, ex.Message); }
+    }
+
+    /// <summary>
+    /// Writes a step's recorded cells into the map it names, as one undoable edit. Every entry is read and
+    /// checked before the first write, so a step that can't be applied in full changes no cell.
+    /// </summary>
+    private (bool ok, string message) SetCellsStep(MacroStep s)
+    {
+        if (!TryReadCells(s.Get("cells"), out var cells, out var err))
+            return (false, err!);
+        if (!TrySelectMap(s.Get("view"), out err))
+            return (false, err!);
+        if (_cells is null)
+            return (false, "No map grid.");
+        // The grid size is only known once the map is selected, so positions are checked here.
+        var h = _cells.GetLength(0); var w = _cells.GetLength(1);
+        if (cells.Any(c => c.Row < 0 || c.Row >= h || c.Col < 0 || c.Col >= w))
+            return (false, "A recorded cell is outside this map grid — the axes may have changed.");
+        // The layer is read once, before the edit is recorded, so redoing the edit writes to
+        // this layer even if the selection has moved on.
+        var layer = SelectedMapLayer;
+        RecordMapEdit("Edit cells", () =>
+        {
+            foreach (var (row, col, value) in cells)
+                _cells![row, col].SetLayerValue(layer, value);
+            RefreshGridDisplay();
+        });
+        // Manual grid edits feed the decoded tables like every other map edit does — a macro that writes
+        // a correction has changed the map, and anything downstream recomputed from the OLD values would
+        // be stale. Coalesced (the recompute waits out the trickle of steps).
+        RequestRecomputeAfterEdit();
+        return (true, "");
+    }
+
+    /// <summary>Reads recorded cells: "row,col,value" entries split by ';'. A blank value means zero; any other
+    /// entry that can't be read fails the whole list.</summary>
+    private bool TryReadCells(string? text, out List<(int Row, int Col, double Value)> cells, out string? error)
+    {
+        cells = new List<(int Row, int Col, double Value)>();
+        error = null;
+        var unreadable = new List<string>();
+        foreach (var entry in (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var p = entry.Split(',');
+            double value = 0;
+            if (p.Length == 3 && int.TryParse(p[0], out var row) && int.TryParse(p[1], out var col)
+                && (string.IsNullOrWhiteSpace(p[2]) || TryReadNumber(p[2], out value)))
+                cells.Add((row, col, value));
+            else
+                unreadable.Add(entry);
+        }
+        if (unreadable.Count == 1)
+            error = $"Recorded cell '{unreadable[0]}' can't be read as row,col,value.";
+        else if (unreadable.Count > 1)
+            error = $"{unreadable.Count} recorded cells can't be read as row,col,value, starting with '{unreadable[0]}'.";
+        else if (cells.Count == 0)
+            error = "The step has no cells to write.";
+        return error is null;
+    }
+
+    /// <summary>Reads the number a fill, add or multiply step works with. Other steps take none and pass with 0.</summary>
+    private bool TryReadAmount(MacroStep s, out double amount, out string? error)
+    {
+        amount = 0;
+        error = null;
+        var operation = s.Kind == "map_tool" ? s.Get("tool") : s.Kind;
+        if (operation is not ("fill" or "add" or "multiply"))
+            return true;
+        var text = s.Get("value");
+        if (TryReadNumber(text, out amount))
+            return true;
+        error = string.IsNullOrWhiteSpace(text)
+            ? $"The {operation} step has no value."
+            : $"'{text}' isn't a number the {operation} step can use.";
+        return false;
+    }
+
+    /// <summary>Parses like <c>ParseNumberOrZero</c>, but tells a written zero from text that isn't a number.</summary>
+    private bool TryReadNumber(string? text, out double value)
+    {
+        value = ParseNumberOrZero(text);
+        if (value != 0) return double.IsFinite(value);
+        // A zero is either what the text says or the parser's fallback; only the first counts.
+        return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out var written) && written == 0;
     }
 
     /// <summary>
@@ -261,13 +320,22 @@
             type = u;
         }
         if (type == typeof(string)) return text;
-        // Enum names match case-insensitively; a numeric string is accepted as well, and
-        // Enum.Parse does not check it is a defined member.
-        if (type.IsEnum) return Enum.Parse(type, text, ignoreCase: true);
+        if (type.IsEnum)
+        {
+            // Enum names match case-insensitively; a numeric string is accepted as well, but
+            // Enum.Parse does not check it is a defined member. Flags may combine freely.
+            var member = Enum.Parse(type, text, ignoreCase: true);
+            if (!type.IsDefined(typeof(FlagsAttribute), inherit: false) && !Enum.IsDefined(type, member))
+                throw new FormatException($"'{text}' is not a member of {type.Name}.");
+            return member;
+        }
         if (type == typeof(bool)) return bool.Parse(text);
         // Numbers parse with the invariant culture, so "1.5" means one and a half whatever the
-        // machine's locale.
-        return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        // machine's locale. NaN and the infinities parse too, but no setting can work with them.
+        var number = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        if ((number is double d && !double.IsFinite(d)) || (number is float f && !float.IsFinite(f)))
+            throw new FormatException($"'{text}' is not a finite number.");
+        return number;
     }
 
     /// <summary>A drag-selected cell in the active map grid (FuelTablesView positions).</summary>
